Work that background threads hand to the game state machine drains at a fixed rate of one action per frame, whatever the backlog. A burst of thirty actions therefore takes thirty frames, and the last one lands visibly late. Let the game choose how many queued actions may run in a frame, with one staying the default and anything lower counting as one. A state pushed by an action must still be entered before the next action runs, and an action queued by a running action must still wait for a later frame.

At the end of each Update, after the current state has been updated, the present code checks whether mActionQueue holds anything, dequeues a single action and invokes it if it is not null. That is the whole draining policy. The rate is written into the shape of the code as one if rather than a loop, so nothing outside can influence it. AppendAction accepts work from any thread as fast as it comes, while the consuming side stays at one item per frame.

For a single occasional action this is fine, and spreading work over frames protects the frame time. The asset check list code appends its handler for a failed file write this way, and one frame of delay hardly matters there. The weakness shows with bursts. With five small actions waiting, the fifth runs on the fifth frame; with thirty at thirty frames per second, the last runs about a second after the first. If producers append more than one action per frame for a while, the backlog only grows.

I want the limit to be a setting, not a new fixed number. Draining everything each frame would be simplest, but it would change timing for every existing caller and let a large backlog stall a frame. A time budget is another possibility, but it makes the number of actions per frame depend on the device, which is harder to reason about and to test. A count that defaults to one leaves today's behaviour alone until someone raises it. So I add an ActionsPerFrame property on the state machine, backed by mActionsPerFrame, and its setter clamps with Mathf.Max so that zero or a negative value becomes one. The queue can then never be switched off by accident.

Turning the if into a loop brings up two ordering questions that one action per frame answers for free. The first is state changes. Push only records the next state, and the following Update makes the switch, so today an action that pushes a state is always followed by that switch before another action runs. A plain loop would run later actions against the old state. I therefore leave the loop after any action if mNextState is set. Checking after the action rather than before matters: if the current state's own Update has pushed something, one action still runs in that frame, exactly as it does now.

The second is actions that append more actions. An action that appends itself again as a form of polling runs once per frame today. If the loop looked at the live count, it would run several times in one frame as soon as the limit was raised. Reading the count once before the loop keeps anything appended meanwhile for a later frame.

Take six waiting actions, where the second pushes a state. Today they need six frames, and the switch happens at the start of the third. With ActionsPerFrame at four, the first frame runs two actions and stops because a state is pending; the second frame makes the switch, updates the new state and runs the remaining four. With the property left at one, the sequence is the same as today.

Small cases carry over. A null action is skipped but still uses up its turn. If Dequeue reports failure, for example because a running action led to the queue being cleared, the loop ends quietly. An action that throws still aborts that Update, and since it has already been dequeued, the rest of the backlog waits for the next frame. The limit is an ordinary instance value, meant to be set from the main thread.

The header summary and the remark in AppendAction both state the fixed rate, so they have to describe the limit instead. Tests should pin down that the default runs exactly one action per Update, that a limit of three with five waiting runs three and then two, that setting zero reads back as one, that a pushed state is entered before the next action, and that an action which appends itself runs once per Update even with a high limit.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent MonoBehaviour that runs the current GameState and reacts to app lifecycle
  * events. Push only records the next state; the following Update exits the old state, enters the
- * new one, updates it, then runs at most one action from a static thread-safe queue that other
+ * new one, updates it, then runs at most ActionsPerFrame actions from a static thread-safe queue that other
  * threads fill through AppendAction. Losing focus schedules local time notifications and regaining
  * focus cancels them. On resume after a pause, the pause length decides between a forced reconnect
  * and a heartbeat. In non-debug builds, exceptions, errors and asserts are forwarded to the SDK
@@ -79,6 +79,28 @@
 		private System.DateTime mLastLostFocus;
 
 		/// <summary>
+		/// Upper limit of queued actions run by one Update, never below 1.
+		/// </summary>
+		private int mActionsPerFrame = 1;
+
+		/// <summary>
+		/// How many queued actions one Update may run. The default of 1 spreads a backlog over as
+		/// many frames as it has actions; raise it to drain bursts faster. Values below 1 count as 1.
+		/// </summary>
+		public int ActionsPerFrame
+		{
+			get
+			{
+				return mActionsPerFrame;
+			}
+
+			set
+			{
+				mActionsPerFrame = Mathf.Max(1, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the current game state
 		/// </summary>
 		public GameState Current
@@ -158,16 +180,25 @@
 				mCurrentState.Update();
 			}
 
-			System.Action action;
-			// Only one queued action runs per frame; three queued actions take three frames.
-			if (mActionQueue.Count > 0)
-			{
-				if (mActionQueue.Dequeue (out action)) 
-				{
-					if (action != null) 
-					{
-						action ();
-					}
+			// The count is read once, so an action appended while these run waits for a later frame.
+			var pendingCount = mActionQueue.Count;
+			for (int i = 0; i < pendingCount && i < mActionsPerFrame; i++)
+			{
+				System.Action action;
+				if (!mActionQueue.Dequeue (out action)) 
+				{
+					break;
+				}
+
+				if (action != null) 
+				{
+					action ();
+				}
+
+				// A pushed state is entered before any further action runs.
+				if (mNextState != null)
+				{
+					break;
 				}
 			}
 		}
@@ -402,7 +433,8 @@
 		public static void AppendAction(System.Action action)
 		{
 			// Safe to call from any thread; the action runs later on the main thread in Update,
-			// one per frame.
+			// with at most ActionsPerFrame actions in one frame. An action appended by a running
+			// action waits for a later frame.
 			mActionQueue.Enqueue(action);
 		}
 	}
